The building popup remembers the last building it was told about, but nothing it displays makes use of that. When the name, icon, function text or narration is requested with a key value of 0 or less, that part stays blank even though a building has already been selected. Those four parts should show the remembered building in that case, so the popup does not come up half empty. A positive key value must still decide by itself, blank remains right when nothing was selected, and pressing exit should forget the selection.

The popup keeps a field, m_SelectTID, described as the last positive key value received through OnMsg2. The handlers for the name, icon, function text and narration never look at it. Each of them tests its own keyValue, and if that is not above zero it returns the empty string it started with. So the class holds exactly the information that would fill the gap, and the code that needs it ignores it.

The need follows directly from that. A control asked for its text with a keyValue of 0 shows nothing, even if a message carrying a building id arrived a moment earlier. To a player this looks like a building with no name or description, when the popup in fact knows which building is meant. The header comment records the blank result as the present rule, so that comment has to change together with the behaviour.

The rule I want is short: a positive keyValue wins, otherwise the remembered id is used, and if that is still 0 the result is blank. Giving the explicit value priority matters because it is the more specific request. If a control passes its own row id, replacing it with the last selection could show the wrong building, and it could change results for requests that work today whenever the two ids differ.

I put that decision in one small method, ResolveBuildingTID, instead of writing a conditional into each handler. Four copies of the same fallback would be easy to let drift, and a popup whose name comes from one building and whose icon comes from another is worse than a blank one. With a single method, all four parts follow the same choice whenever they receive the same keyValue and the selection has not changed in between.

The three text handlers also share the rest of their work. Each reads a string id from a BuildingBasic column and then looks that id up in STR_STRING_KR of the String table. Only the column name differs. Since I have to touch the condition and the row id in all three anyway, I move the pair of lookups into GetBuildingString, which takes the column and the keyValue and applies the fallback first. The handlers then state only what is particular to them.

The icon handler does not fit that helper, because it reads BLD_BASIC_ICON directly and never goes through the String table. It also treats a null result specially, by logging in debug builds and returning an empty string. I leave that branch alone and change only which row id it tests and reads. It calls ResolveBuildingTID itself, so it obeys the same rule as the texts without being forced into a shape meant for them.

The function text has one peculiarity: a single dash in the table stands for no text and is shown as blank. That check stays in its own handler, applied to whatever the helper returns. Moving it into GetBuildingString would make a lone dash vanish from names and narrations too, which nobody is asking for here. When no building is available the helper returns an empty string, and comparing that with a dash is harmless, so the check no longer needs to sit inside a condition.

Another way would be to overwrite the handler's keyValue by sending the popup a fresh message or by forcing a redraw whenever a selection arrives. That would depend on how the base class distributes values to controls, and it could alter the order in which things happen. Reading the stored field at the moment a handler runs is more modest. The header comment says the value is kept before the message goes to the base class, so a handler triggered from there should already find the new id.

Using the field brings one new hazard, which is staleness. Until now an old value in m_SelectTID was harmless, since none of these handlers read it. The close handler asks UIPrefabManager to close the popup by object name, and whether that destroys the object or merely hides it still has to be checked. If it is only hidden, a later opening without an id would show the previous building. Setting the field to 0 just before the close request avoids that in either case.

This reset covers the exit handler only. If some other code closes the popup through the manager directly, the remembered id probably survives on an object that is kept alive. I accept that for now, because the next positive key value replaces it, and hooking into every possible way of closing would need knowledge of the manager that does not belong in this change. The field's summary names the exit handler as the place that clears it, so the limit is at least written down.

Some concrete values make the difference clear. Suppose the remembered id is 12 and the name handler receives a keyValue of 0. Under the present lines the condition fails and the result is an empty string. Under the new ones the row id becomes 12, BLD_BASIC_STRING is read for row 12, and the matching Korean text comes back. With a keyValue of 7 and the same remembered id, both versions read row 7. With a keyValue of -1 and nothing remembered, both return an empty string.

There is one assumption I want to confirm, namely that every positive value reaching OnMsg2 is a BuildingBasic row id. The field's name suggests a selected table id, so this is probably right, but if a message of another kind carried a positive number, a control without its own id would look up that number. The damage would be confined to requests that are blank today, because an explicit positive keyValue never consults the field.

A test should pin the rule for all four handlers: a positive keyValue is used even when a different id is remembered, a keyValue of 0 or below uses the remembered id, and with neither the result is empty. It should also check that a function text of a single dash is still blank when it is reached through the fallback, and that a missing icon name still yields an empty string there. Finally, after the exit handler runs, a keyValue of 0 should give blank again.

@@ -2,8 +2,9 @@
  * Shows a building's name, icon, function text and narration in a popup. Each label handler takes
  * the row id from its keyValue and reads a string id from the BuildingBasic table. It then
  * resolves that id through the STR_STRING_KR column of the String table. A keyValue of 0 or less
- * leaves the text empty. OnMsg2 keeps the latest positive key value from incoming messages before
- * handing them to the base class.
+ * falls back to the last selected building, and leaves the text empty when nothing is selected.
+ * The icon handler follows the same rule. OnMsg2 keeps the latest positive key value from incoming
+ * messages as that selection before handing them to the base class, and the exit handler clears it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,8 +13,43 @@
 {
     /// <summary>
     /// Last positive key value received through OnMsg2; values of 0 or less never overwrite it.
+    /// The building handlers use it when their own key value is 0 or less. The exit handler resets
+    /// it to 0, which means that no building is selected.
     /// </summary>
     long m_SelectTID;
+
+    #region[Building Lookup]
+
+    /// <summary>
+    /// Returns the BuildingBasic row id a handler should read. A positive key value always wins;
+    /// otherwise the last selected building is used. The result is 0 when there is neither.
+    /// </summary>
+    long ResolveBuildingTID(long keyValue)
+    {
+        if (keyValue > 0)
+        {
+            return keyValue;
+        }
+
+        return m_SelectTID;
+    }
+
+    /// <summary>
+    /// Reads a string id from the given BuildingBasic column and resolves it through the String
+    /// table. Returns an empty string when no building is available.
+    /// </summary>
+    string GetBuildingString(string columnName, long keyValue)
+    {
+        long buildingTid = ResolveBuildingTID(keyValue);
+        if (buildingTid <= 0)
+        {
+            return string.Empty;
+        }
+
+        long stringTid = CSVDataParser.Instance.GetCSVIntData("BuildingBasic", columnName, buildingTid);
+        return CSVDataParser.Instance.GetCSVData("String", "STR_STRING_KR", stringTid);
+    }
+    #endregion
 
     #region[Unity Lifecycle]
 
@@ -61,6 +97,9 @@
 
     void OnClick_g13_2_4_ExitBtn()
     {
+        // Forget the selection so that a later opening does not show the previous building.
+        m_SelectTID = 0;
+
         // Closes the popup through the prefab manager by object name.
         TSingleton<UIPrefabManager>.Instance.UIClose(gameObject.name);
     }
@@ -71,13 +110,7 @@
     string Onxxx_g13_2_1_1_Label(GameObject cgo, long KeyVar, long keyValue, out ScriptNameType resultType, List<long> xxxPar)
     {
         resultType = ScriptNameType.StringName;
-        string name = string.Empty;
-        if (keyValue > 0)
-        {
-            long localTid = CSVDataParser.Instance.GetCSVIntData("BuildingBasic", "BLD_BASIC_STRING", keyValue);
-            name = CSVDataParser.Instance.GetCSVData("String", "STR_STRING_KR", localTid);
-        }
-        return name;
+        return GetBuildingString("BLD_BASIC_STRING", keyValue);
     }
 
     string Onxxx_g13_2_2_1_Icon(GameObject cgo, long KeyVar, long keyValue, out ScriptNameType resultType, List<long> xxxPar)
@@ -85,9 +118,10 @@
         // ImageName marks the returned string as an image name rather than display text.
         resultType = ScriptNameType.ImageName;
         string buildingIconName = string.Empty;
-        if (keyValue > 0)
+        long buildingTid = ResolveBuildingTID(keyValue);
+        if (buildingTid > 0)
         {
-            buildingIconName = CSVDataParser.Instance.GetCSVData("BuildingBasic", "BLD_BASIC_ICON", keyValue);
+            buildingIconName = CSVDataParser.Instance.GetCSVData("BuildingBasic", "BLD_BASIC_ICON", buildingTid);
             // A null icon name is logged in debug builds and returned as an empty string.
             if (buildingIconName == null)
             {
@@ -102,29 +136,18 @@
     string Onxxx_g13_2_2_3_Function(GameObject cgo, long KeyVar, long keyValue, out ScriptNameType resultType, List<long> xxxPar)
     {
         resultType = ScriptNameType.StringName;
-        string function = string.Empty;
-        if (keyValue > 0)
-        {
-            long functionTid = CSVDataParser.Instance.GetCSVIntData("BuildingBasic", "BLD_BASIC_FUNCTION_STRING", keyValue);
-            function = CSVDataParser.Instance.GetCSVData("String", "STR_STRING_KR", functionTid);
-            // A single dash in the table marks a building with no function text, and it is shown
-            // as blank.
-            if (function.Equals("-"))
-                function = string.Empty;
-        }
+        string function = GetBuildingString("BLD_BASIC_FUNCTION_STRING", keyValue);
+        // A single dash in the table marks a building with no function text, and it is shown
+        // as blank.
+        if (function.Equals("-"))
+            function = string.Empty;
         return function;
     }
 
     string Onxxx_g13_2_3_1_Label(GameObject cgo, long KeyVar, long keyValue, out ScriptNameType resultType, List<long> xxxPar)
     {
         resultType = ScriptNameType.StringName;
-        string narration = string.Empty;
-        if (keyValue > 0)
-        {
-            long narrationTid = CSVDataParser.Instance.GetCSVIntData("BuildingBasic", "BLD_BASIC_NARRATION_STRING", keyValue);
-            narration = CSVDataParser.Instance.GetCSVData("String", "STR_STRING_KR", narrationTid);
-        }
-        return narration;
+        return GetBuildingString("BLD_BASIC_NARRATION_STRING", keyValue);
     }
 
     string Onxxx_g13_2_4_0_Label(GameObject cgo, long KeyVar, long keyValue, out ScriptNameType resultType, List<long> xxxPar)
